The ATSE number of a monitoring operator is stored exactly as it is given. Surrounding spaces from a form or an import end up in storage and count against the length limit. A value that is only spaces, or empty, is kept as if it were a real number. The number should be trimmed, and a blank value should be treated as no number at all, whichever constructor is used.

Today `ATSENumber` is a plain auto-property. Both constructors end up in the full constructor, which does `ATSENumber = atseNumber;` with no processing. Whatever the caller passes is what the object holds: padding, an empty string, or a run of spaces. From what I know of the program, the business service checks `!String.IsNullOrEmpty(monitoringOperator.ATSENumber) && monitoringOperator.ATSENumber.Length > ATSE_NUMBER_MAX_LENGTH`, and the data layer copies `dataObject.ATSENumber` straight into the persisted record. So with the present lines, a padded number can fail the length check only because of its spaces. A white-space-only one passes as "present" and is saved as meaningless text.

Take two inputs. Passing "  12345 " now gives an `ATSENumber` of "  12345 " with length 8. Afterwards it gives "12345" with length 5. Passing "   " now keeps "   ", which the service sees as non-empty. Afterwards the property holds null, so the service sees no number. An empty string "" also becomes null instead of "". A caller that compares against "" would notice that, so the task states plainly that a blank value means no number. Null stays null.

I could trim only in the full constructor. But the property is public and has a setter, and object initialisers or a mapper may probably assign it directly. I want the rule to hold however the value arrives. So the property gets a backing field, and the setter runs a small private static helper that returns null for null-or-white-space input and the trimmed string otherwise. The constructor's assignment already goes through the setter, so the constructor needs no change. Its comment about swapped string arguments stays accurate, because trimming does nothing about wrong text. Trimming in the business service instead would leave the data object able to carry padded values into storage, and this class is the one place every path goes through.

I only trim leading and trailing white space with `String.Trim`. I do not touch inner characters or case. I don't know the exact format of an ATSE number, and changing anything inside it could corrupt a valid value. `String.IsNullOrWhiteSpace` and `Trim` come from the standard library, and `System` is already imported. The property keeps its name and type, so every existing use still compiles and reads the same value for already-clean input. The file header describes the class as merely adding an ATSE number string, so it gets a sentence about the normalisation to stay accurate.

A test should check these cases through both constructors and through the setter: null stays null; "", " " and a tab become null; " 12345 " becomes "12345"; "12 345" is unchanged. It should also check that a value that is too long only because of padding no longer trips the service's length check.

@@ -1,5 +1,7 @@
 /*
  * Adds an ATSE number string to the shared contact record for a monitoring operator. The
+ * number is trimmed when assigned, and a null, empty or white-space-only value is kept as null,
+ * whichever constructor or setter provides it. The
  * constructors follow InstallerDO's layout: the extra string sits between imageContact and
  * civility, is kept out of the ContactDO call and is assigned after the base constructor has run.
  * The constructor without an Id generates a new Guid and routes through the full constructor.
@@ -17,7 +19,32 @@
       /*---------------------------------------------------------------*/
       /*  PROPRIETES PERSISTENTES                                      */
       /*---------------------------------------------------------------*/
-      public String ATSENumber { get; set; }
+      private String _atseNumber;
+
+      /// <summary>
+      /// ATSE number of the monitoring operator. Leading and trailing white space is removed on
+      /// assignment and a value made only of white space (or empty) is stored as null, so that a
+      /// padded or blank entry is neither persisted nor measured against a length limit as is.
+      /// </summary>
+      public String ATSENumber
+      {
+         get { return _atseNumber; }
+         set { _atseNumber = NormalizeATSENumber(value); }
+      }
+
+      /// <summary>
+      /// Returns null for a null, empty or white-space-only number, otherwise the number without
+      /// its surrounding white space. Inner characters are left untouched.
+      /// </summary>
+      private static String NormalizeATSENumber(String atseNumber)
+      {
+         if (String.IsNullOrWhiteSpace(atseNumber))
+         {
+            return null;
+         }
+
+         return atseNumber.Trim();
+      }
 
       /*---------------------------------------------------------------*/
       /*  CONSTRUCTEURS                                                */
